In the meter set dialog, choosing a set that cannot be read, because it is locked or has been deleted since the list was filled, throws out of the selection handler. The preview keeps the text of the previously chosen set, so OK can then load a different meter from the one highlighted in the list.

The preview should always match the highlighted set. If that set cannot be read, the preview should show the reason instead. OK should be available only when the highlighted set has text to load, including when the dialog first opens.

The selection handler does everything in two statements: it takes the selected name and assigns memo.Text either an empty string or the result of File.ReadAllText. If the read throws, the assignment never happens. The exception leaves the handler and the memo still holds whatever the last successful selection put there. Nothing in the handler catches the failure or clears the old text first.

That would only be an ugly error if the memo were just a preview, but bOK_Click treats it as the data. It checks memo.Text.Length and then passes memo.Text to owner.LoadFromText. So after a failed read, provided the program survives the exception, the list highlights one set while OK loads another. The user has no clear sign of this, and the result is a wrong meter definition in the page. That matters more than the exception itself.

Take two files, a.MMset containing "abc" and b.MMset held open exclusively by another program. Today, choosing a.MMset puts "abc" in the memo. Choosing b.MMset then makes ReadAllText throw an IOException, and the memo still says "abc". Clicking OK finds a length of 3, passes the check and calls LoadFromText("abc") with b.MMset highlighted. With the new code, choosing b.MMset sets setText to null, puts the error word and the exception message in the memo and disables OK. "abc" is gone from both places, so it cannot be loaded by mistake.

The smallest repair would be to clear the memo before reading and show a message box on failure, since the header comment says a load failure shows its message. I decide against the box here. A selection change also happens when someone moves through the list with the arrow keys, and a modal box on every unreadable entry would interrupt that. It might even appear while the dialog is still being constructed. The memo is already where the user looks to see what a set contains, so the reason for having no content belongs there.

Putting an error in the memo means the memo can no longer be what OK loads, or the error message itself would go to LoadFromText. I therefore keep the text read from the file in its own field, setText, which is null when nothing is selected or the read failed. bOK_Click tests and passes that field. For a readable set it is the same string that is assigned to the memo, so the page should receive what it receives today.

The constructor needs attention too. It adds the file names first and stores the folder in lbSets.Tag only afterwards. If the list control selects its first item while it is being filled, which I believe this kind of control may do, the handler runs with a null Tag and Path.Combine throws. With the new catch that would become a false error in the preview for a perfectly good set, so Tag has to be assigned before the loop. The comment about a missing folder moves with it and is still true: the path is stored, the list stays empty and no file is read.

I move the work into ShowSelectedSet, so that the handler and the constructor share it. Calling it once after the list is filled covers both possible behaviours of the control. If an item is already selected but no event was raised, its text appears. If nothing is selected, the memo is empty and OK starts disabled. At worst the first file is read twice, which is harmless for a file of this sort. The constructor's parameter stays as it is, so the page that opens the dialog with new MMwizard2(this) needs no change.

An empty set file deserves a thought. Today its text has length 0 and OK returns without doing anything, which looks like a dead button. In the new code setText is "", IsNullOrEmpty is true and OK is disabled. The outcome is the same, nothing is loaded, but the dialog now makes that plain. I keep the check at the top of bOK_Click as well, since it costs nothing and protects LoadFromText if the button is ever reached another way. To enable and disable the button from outside InitializeComponent, bOK has to become a field instead of a local.

I catch Exception rather than a list of types. Locked files, missing files and refused access arrive as different exceptions, and the right response is the same for all of them. One limit remains: if the unreadable set is the only entry, clicking it again probably raises no selection change, so the user has to reopen the dialog to try again. I accept that, because reopening also refreshes the list.

A test should cover a readable set followed by a locked one, asserting that the memo no longer holds the first text and that OK is disabled. It should then return to the readable set and check that OK is enabled again and hands over exactly the file's text. Opening the dialog with no example folder should give an empty preview and a disabled OK, and an empty file should also leave OK disabled. Whether the control raises its event during filling still has to be checked on a real form, though the new order works either way.

@@ -1,8 +1,9 @@
 /*
  * Lists the *.MMset files of the example folder beside the executable and shows the chosen file's
  * text read-only. On OK it hands that text to the owner's LoadFromText. The folder path is kept in
- * the list's Tag so the selection handler can rebuild full paths. A load failure shows its message
- * and keeps the dialog open.
+ * the list's Tag so ShowSelectedSet can rebuild full paths. A file that cannot be read shows the
+ * reason in place of its text and leaves OK disabled. A load failure shows its message and keeps
+ * the dialog open.
  */
 using System;
 using System.Drawing;
@@ -15,39 +16,70 @@
     /// <summary>
     /// Adds a meter to the Modbus master: lists the meter sets (*.MMset) in the example folder
     /// next to the program, shows the chosen one and loads it into the page (C_UNI_MM) on OK.
+    /// OK is enabled only while the chosen set has been read and is not empty.
     /// </summary>
     public class MMwizard2 : XtraForm
     {
         C_UNI_MM owner;
         ListBoxControl lbSets;
         MemoEdit memo;
+        SimpleButton bOK;
+        // Text of the selected set as read from its file; null while nothing is selected or the
+        // selected file could not be read. OK loads this and not the memo, which may show an error.
+        string setText;
 
         public MMwizard2(C_UNI_MM owner)
         {
             this.owner = owner;
             InitializeComponent();
             string dir = Path.GetDirectoryName(Application.ExecutablePath) + "\\example";
+            // Stored before the list is filled, because ShowSelectedSet needs it as soon as an item
+            // is selected. Stored even when the folder is missing; the list is then empty and no
+            // file is ever read.
+            lbSets.Tag = dir;
             if (Directory.Exists(dir))
                 foreach (string f in Directory.GetFiles(dir, "*.MMset"))
                     lbSets.Items.Add(Path.GetFileName(f));
-            // Stored even when the folder is missing; the list is then empty and no file is ever
-            // read.
-            lbSets.Tag = dir;
+            ShowSelectedSet();
         }
 
         void lbSets_SelectedIndexChanged(object sender, EventArgs e)
         {
+            ShowSelectedSet();
+        }
+
+        // Brings the memo, setText and the OK button in line with the selected item, so that a
+        // failed read never leaves the text of the previous set behind.
+        void ShowSelectedSet()
+        {
             string f = lbSets.SelectedItem as string;
-            memo.Text = f == null ? "" : File.ReadAllText(Path.Combine((string)lbSets.Tag, f));
+            string shown = "";
+            setText = null;
+            if (f != null)
+            {
+                try
+                {
+                    setText = File.ReadAllText(Path.Combine((string)lbSets.Tag, f));
+                    shown = setText;
+                }
+                catch (Exception ee)
+                {
+                    // Shown in the memo, not in a message box, which would interrupt moving
+                    // through the list with the arrow keys.
+                    shown = global::Resources.GlobalTR.Error + ": " + ee.Message;
+                }
+            }
+            memo.Text = shown;
+            bOK.Enabled = !string.IsNullOrEmpty(setText);
         }
 
         void bOK_Click(object sender, EventArgs e)
         {
-            if (memo.Text.Length == 0)
+            if (string.IsNullOrEmpty(setText))
                 return;
             try
             {
-                owner.LoadFromText(memo.Text);
+                owner.LoadFromText(setText);
                 // The result is set only after LoadFromText returns without throwing, so the modal
                 // dialog closes only on a successful load.
                 DialogResult = DialogResult.OK;
@@ -62,7 +94,7 @@
         {
             lbSets = new ListBoxControl();
             memo = new MemoEdit();
-            SimpleButton bOK = new SimpleButton();
+            bOK = new SimpleButton();
             SimpleButton bCancel = new SimpleButton();
             PanelControl buttons = new PanelControl();
             SuspendLayout();
